AllPrivileges and ActionKeywordValue return a finished node when no cursor can be allocated over the fragment they receive. That node has no ALL token or action keyword, although the keyword is required. In the same situation, GrantedByBody and RevokeOperation go on testing a token that they never advanced to.

A caller cannot tell such a result from a real match, so an empty privilege or action can enter the syntax tree. All four rules should fail with null in this case, publish no position to the parent and report no token. Results for fragments where allocation succeeds must stay as they are.

The four rules concerned all begin by calling MλAlloc on the incoming fragment, and all four treat a false result as something other than failure. AllPrivileges skips its main block, then calls Restore and SyncParent, and builds a node. ActionKeywordValue does the same through an explicit branch at its top. GrantedByBody and RevokeOperation call Restore in an else branch and then carry on to their remaining alternatives.

The cause in AllPrivileges is that one tail serves two different situations. The tail with Restore, SyncParent and CreateAllPrivileges is right when ALL has matched and the next token is not PRIVILEGES, because the cursor must go back to just after ALL. It is wrong when no cursor was allocated, because then ALL was never looked for. Nothing in the tail distinguishes the two cases, so both end in a node.

With values, a failed allocation in AllPrivileges leaves allToken and privilegesToken at their initial null. The present lines then return CreateAllPrivileges(null, null). A caller that asks whether the result is null sees a success. With the new lines the same input goes to Reset(start), where start is 0, and the rule returns null.

ActionKeywordValue has the same defect in a plainer form. Its branch for a failed allocation passes keyword and nameList to CreateActionKeywordValue while both are still null. A null nameList is legitimate, since the list is optional, but a null keyword is not a valid action. Code that later reads the keyword's kind or position would probably fail there, far from the rule that let the empty node through.

GrantedByBody and RevokeOperation are less obvious, because their result depends on what cursor.c.Value holds after Restore. If Value is null, the remaining alternatives fail and the rule probably ends in null anyway, after reporting failures for a token it never read. If Value is not null, a later alternative could match it, although MoveNext was never called. In RevokeOperation, for example, CASCADE would be skipped and only RESTRICT would be tried. I do not want the outcome to rest on that.

There is a second problem in these paths. Restore is called although the rule has not yet called Save, so there is no save point of its own to return to. I have to check what Restore does in the runtime in that state, but no rule should need to know. SyncParent on the same path is worse in principle, since it publishes a position for a match that did not happen.

The remedy is to treat a failed allocation like any other failure, which means Reset(start) and null. These rules already answer that way when MoveNext finds no token, so callers have to cope with null today. The start variable must therefore exist before the allocation is attempted. GrantedByBody and RevokeOperation already declare it as 0, while AllPrivileges and ActionKeywordValue declare it only afterwards and need the declaration moved up.

For GrantedByBody and RevokeOperation I prefer a guard at the top to a repaired else branch. With the guard, the first alternative sits at the same nesting level as the others, and it is clear that all of them run only on an allocated cursor. Swapping Restore for a reset and a return inside the else would behave the same. It would still leave the first alternative nested in a block whose only other purpose is the allocation check.

In AllPrivileges I take the opposite shape and move the existing tail inside the allocated block, leaving Reset(start) and null as the ending for the other case. This keeps the matching code where it is, and the comment that refers to the Restore below it stays true. A guard would also work, but it would re-indent the whole rule for no gain in clarity.

I considered having the callers check for a null ALL token or a null keyword instead. AllPrivileges is called in two places by the privilege rules, and RevokeOperation is used both by the revoke statement and by truncate. Repeating the check in each caller would be easy to forget, and the dialect parsers derived from SqlParser would probably need it too. The rule that knows its keyword is required is the right place to say so.

Fragments that allocate normally must give what they give today. Take ALL followed by ON in AllPrivileges. The present lines set allToken to ALL, report ON as failed, restore the cursor to just after ALL and return a node with a null privilegesToken. The new lines make the same calls in the same order, only one level deeper, so the result is identical. In RevokeOperation, RESTRICT still fails against CASCADE first and is then tested against its own alternative.

One side effect is that GrantedByBody and RevokeOperation no longer call MλFailed when allocation fails. I think that is right, because those reports describe a token that the rule never advanced to. If error messages are built from the failed tokens, which is likely, dropping these reports can only remove noise. The signatures stay the same, and so does the virtual modifier, so overriding parsers and existing calls still compile.

The comments need to follow. The file header says that most failure paths reset and return null, which undersells the rule once a failed allocation does the same, so I want it to state this case outright. The summaries of AllPrivileges and ActionKeywordValue describe when a node appears with an optional part missing. They should also say that the required keyword never is, and that null is the answer without it.

A test should give each of the four rules a fragment for which MλAlloc returns false and check that the result is null and that the parent position has not moved. I still have to find out which fragment produces that state, since it is probably rare in ordinary parsing. Beside that, the tests should pin ALL alone, ALL PRIVILEGES, ALL followed by another token, USAGE without a name list, and both CASCADE and RESTRICT. These confirm that the accepted input is untouched.

@@ -5,8 +5,8 @@
  * matches tokens one at a time with MoveNext and MλMatch, reporting each outcome through MλMatched
  * or MλFailed. A nested rule runs on a child fragment made by CreateFragment between Save and
  * either Commit or Rollback; callers detect its failure with MλIsFail. On success a rule calls
- * SyncParent and builds its node with a Create method. On most failure paths it calls Reset(start)
- * and returns null.
+ * SyncParent and builds its node with a Create method. A rule that fails, or that cannot allocate
+ * its cursor, calls Reset(start) and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -96,30 +96,30 @@
         var cursor = default(CursorForFragment<Token>);
         int start = 0;
         bool matched = false;
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Reset(start);
-                return null;
-            }
-            // The save point set here is the one that Rollback discards below when none of the
-            // three alternatives matches.
-            cursor.c.Save();
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._CURRENT_USER, this, default(RObjectType)))
-            {
-                this.MλMatched(cursor.c.Value);
-                matched = true;
-            }
-            else
-            {
-                this.MλFailed(cursor.c.Value);
-            }
+        // Without an allocated cursor there is no token to test, so the rule fails before any
+        // alternative is tried.
+        if (!s.MλAlloc(ref cursor))
+        {
+            cursor.c.Reset(start);
+            return null;
+        }
+        start = cursor.c.RootIndex;
+        if (!cursor.c.MoveNext())
+        {
+            cursor.c.Reset(start);
+            return null;
+        }
+        // The save point set here is the one that Rollback discards below when none of the three
+        // alternatives matches.
+        cursor.c.Save();
+        if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._CURRENT_USER, this, default(RObjectType)))
+        {
+            this.MλMatched(cursor.c.Value);
+            matched = true;
         }
         else
         {
-            cursor.c.Restore();
+            this.MλFailed(cursor.c.Value);
         }
         // This alternative tests the same token as the previous one. MoveNext is not called again,
         // so all alternatives compete for the one position.
@@ -171,28 +171,27 @@
         var cursor = default(CursorForFragment<Token>);
         int start = 0;
         bool matched = false;
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Reset(start);
-                return null;
-            }
-            cursor.c.Save();
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._CASCADE, this, default(RObjectType)))
-            {
-                this.MλMatched(cursor.c.Value);
-                matched = true;
-            }
-            else
-            {
-                this.MλFailed(cursor.c.Value);
-            }
+        // As in GrantedByBody, neither alternative is tried without an allocated cursor.
+        if (!s.MλAlloc(ref cursor))
+        {
+            cursor.c.Reset(start);
+            return null;
+        }
+        start = cursor.c.RootIndex;
+        if (!cursor.c.MoveNext())
+        {
+            cursor.c.Reset(start);
+            return null;
+        }
+        cursor.c.Save();
+        if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._CASCADE, this, default(RObjectType)))
+        {
+            this.MλMatched(cursor.c.Value);
+            matched = true;
         }
         else
         {
-            cursor.c.Restore();
+            this.MλFailed(cursor.c.Value);
         }
         if (!matched)
         {
@@ -337,16 +336,18 @@
 
     /// <summary>
     /// ALL is required and PRIVILEGES is optional. Input with ALL alone still yields a node, with
-    /// privilegesToken left null.
+    /// privilegesToken left null. A node never lacks its ALL token: without one, or without an
+    /// allocated cursor, the rule returns null.
     /// </summary>
     protected virtual SqlAllPrivileges AllPrivileges(in Fragment<Token> s)
     {
         var cursor = default(CursorForFragment<Token>);
         Token allToken = null;
         Token privilegesToken = null;
-        if (s.MλAlloc(ref cursor))
-        {
-            int start = cursor.c.RootIndex;
+        int start = 0;
+        if (s.MλAlloc(ref cursor))
+        {
+            start = cursor.c.RootIndex;
             if (!cursor.c.MoveNext())
             {
                 cursor.c.Reset(start);
@@ -382,10 +383,13 @@
             // consumed: the Restore below puts the cursor back after ALL, leaving that token for
             // the caller, and the node is built with a null privilegesToken.
             this.MλFailed(cursor.c.Value);
-        }
-        cursor.c.Restore();
-        cursor.c.SyncParent();
-        return CreateAllPrivileges(allToken, privilegesToken);
+            cursor.c.Restore();
+            cursor.c.SyncParent();
+            return CreateAllPrivileges(allToken, privilegesToken);
+        }
+        // Reached only when no cursor was allocated. ALL has not been seen, so no node is built.
+        cursor.c.Reset(start);
+        return null;
     }
 
     /// <summary>
@@ -608,20 +612,23 @@
     /// <summary>
     /// Matches one keyword out of ALL, USAGE, UNDER and ALTER, tried in that order on the same
     /// token, optionally followed by a parenthesized name list. A keyword without a list still
-    /// yields a node, with nameList left null.
+    /// yields a node, with nameList left null. A node never lacks its keyword: without one, or
+    /// without an allocated cursor, the rule returns null.
     /// </summary>
     protected virtual ISqlAction ActionKeywordValue(in Fragment<Token> s)
     {
         var cursor = default(CursorForFragment<Token>);
         Token keyword = null;
         SqlParenthesizedNameList nameList = null;
+        int start = 0;
+        // No keyword can have been read without an allocated cursor, so this is a failure and
+        // nothing is published to the parent.
         if (!s.MλAlloc(ref cursor))
         {
-            cursor.c.Restore();
-            cursor.c.SyncParent();
-            return CreateActionKeywordValue(keyword, nameList);
-        }
-        int start = cursor.c.RootIndex;
+            cursor.c.Reset(start);
+            return null;
+        }
+        start = cursor.c.RootIndex;
         // An empty fragment returns null here, because a keyword is required.
         if (!cursor.c.MoveNext())
         {
